The configuration crypto provider opens its AES key under one fixed name and always from the machine store. The only key setting it reads is keyContainerName, for the RSA key. Applications on the same machine therefore cannot use separate keys, and a process whose keys belong to its own account cannot use the provider.

Please support two optional provider settings. aesKeyName names the AES key to open. useMachineKeyStore, true by default, chooses between the machine store and the current user's store for both keys. A useMachineKeyStore value that is not a boolean should fail with a clear configuration error. Configurations without these settings must behave as they do now.

Initialize takes a NameValueCollection but consults it only for keyContainerName. The AES key comes from CreateAesKey, which has no parameters and passes the KeyName constant and CngKeyOpenOptions.MachineKey straight to the AesCng constructor. CreateRsaKey takes a container name, but it always sets CspProviderFlags.UseMachineKeyStore. So the name of the RSA key is configurable, while the name of the AES key and the store of both keys are fixed in code.

That is awkward in two situations. Two applications on one machine that should have distinct AES keys both end up with the key behind KeyName. An application whose key was created in its own account's store cannot reach that key, because the lookup goes to the machine store. In the second case CreateAesKey catches the CryptographicException and returns null, so the mismatch only surfaces when something is encrypted or decrypted.

The provider's own convention already points to the answer, since keyContainerName arrives through config. I read aesKeyName the same way and treat an empty value as absent, which matches how string.IsNullOrEmpty is applied to keyContainerName. When it is absent, KeyName is used as the default. Public properties would be a poor fit, because the keys are opened inside Initialize and a property set afterwards would come too late.

For the store I use one boolean, useMachineKeyStore, that governs both keys. The alternative is a separate switch per key, but that gives an administrator two settings to keep consistent for what is normally one decision about where this application's keys live. The cost is that an AES key in the user store cannot be combined with an RSA key in the machine store. If that combination is ever needed, a second setting can be added without changing the meaning of this one.

A misspelt boolean needs a decision. Falling back to true for a value such as "no" would silently open the machine store, and the administrator would then see at most a missing key or the wrong key. I prefer to throw a ConfigurationErrorsException from Initialize that names both the setting and the value. This differs from the treatment of a key that cannot be opened, which stays null as before. A malformed setting is wrong on every machine, whereas a missing key depends on the machine. bool.TryParse ignores case, so "False" works as well as "false".

With an empty collection, the present code calls the AesCng constructor with KeyName and MachineKey. The new code resolves aesKeyName to KeyName and useMachineKeyStore to true, so the constructor receives the same arguments. With aesKeyName set to "Staging.Configuration" and useMachineKeyStore set to "false", the present code ignores both and still opens KeyName from the machine store. The new code passes "Staging.Configuration" and CngKeyOpenOptions.UserKey. If keyContainerName is also set, the RSA flags in that case are UseExistingKey alone, instead of UseExistingKey combined with UseMachineKeyStore.

Neither setting affects what encrypted text looks like, but they do decide which key reads it. Text encrypted under one key name or store cannot be decrypted after the settings are switched to a different key, so an existing section has to be decrypted first and encrypted again afterwards. The user store also belongs to an account, so the account that encrypts must be the one that later decrypts. Neither setting creates a key: UseExistingKey stays in place for RSA, and the AES constructor still opens a key that must already exist. The comments that call the AES key machine-scoped have to follow the new behaviour.

Tests should pin down that an empty collection still opens the default key from the machine store, and that an empty aesKeyName behaves like a missing one. A round trip with a temporary named key in the user store would prove that both settings reach the AesCng constructor, and a similar case with an RSA container would cover the flags. Finally, useMachineKeyStore set to "no" should make Initialize throw a ConfigurationErrorsException whose message contains the setting name, and "False" should be accepted.

@@ -1,5 +1,6 @@
 /*
- * Encrypts and decrypts configuration XML with a persisted, machine-scoped AES key opened from the
+ * Encrypts and decrypts configuration XML with a persisted AES key, machine-scoped unless
+ * useMachineKeyStore is configured as false, and named by aesKeyName if that is set, opened from the
  * CNG software key storage provider, and also decrypts an older RSA-based format. Encrypt takes a
  * node's OuterXml, produces "$4$" plus base64 of a random IV followed by AES-CBC ciphertext, and
  * wraps that string in an EncryptedData element. Decrypt reverses this, starting from the
@@ -47,16 +48,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads three optional settings. aesKeyName names the AES key and defaults to KeyName.
+    /// keyContainerName names the RSA key, which is not opened without it. useMachineKeyStore
+    /// selects the machine store (true, the default) or the current user's store for both keys.
+    /// </summary>
     public override void Initialize(string name, NameValueCollection config)
     {
         this.name = name;
+        bool useMachineKeyStore = ReadBoolean(config, "useMachineKeyStore", true);
+        string aesKeyName = config["aesKeyName"];
+        if (string.IsNullOrEmpty(aesKeyName))
+        {
+            aesKeyName = KeyName;
+        }
         // A failure to open the key is swallowed here; it only surfaces later, when EncryptArray
         // or DecryptArray runs.
-        aesKey = CreateAesKey();
+        aesKey = CreateAesKey(aesKeyName, useMachineKeyStore);
         string keyContainerName = config["keyContainerName"];
         if (!string.IsNullOrEmpty(keyContainerName))
         {
-            rsaKey = CreateRsaKey(keyContainerName);
+            rsaKey = CreateRsaKey(keyContainerName, useMachineKeyStore);
         }
     }
 
@@ -199,13 +211,28 @@
         return decrypted;
     }
 
-    private static AesCng CreateAesKey()
-    {
+    private static bool ReadBoolean(NameValueCollection config, string settingName, bool defaultValue)
+    {
+        string value = config[settingName];
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        if (!bool.TryParse(value, out var result))
+        {
+            throw new ConfigurationErrorsException("Setting '" + settingName + "' must be true or false, but is '" + value + "'");
+        }
+        return result;
+    }
+
+    private static AesCng CreateAesKey(string keyName, bool useMachineKeyStore)
+    {
+        CngKeyOpenOptions openOptions = (useMachineKeyStore ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.UserKey);
         try
         {
-            // Opens an existing named key from the machine store. A CryptographicException, for
+            // Opens an existing named key from the selected store. A CryptographicException, for
             // example when the key is absent, makes this return null.
-            AesCng aesCng = new AesCng(KeyName, KeyStorageProvider, CngKeyOpenOptions.MachineKey);
+            AesCng aesCng = new AesCng(keyName, KeyStorageProvider, openOptions);
             aesCng.Mode = CipherMode.CBC;
             aesCng.Padding = PaddingMode.PKCS7;
             return aesCng;
@@ -216,12 +243,17 @@
         }
     }
 
-    private static RSACryptoServiceProvider CreateRsaKey(string keyContainerName)
-    {
+    private static RSACryptoServiceProvider CreateRsaKey(string keyContainerName, bool useMachineKeyStore)
+    {
+        CspProviderFlags flags = CspProviderFlags.UseExistingKey;
+        if (useMachineKeyStore)
+        {
+            flags |= CspProviderFlags.UseMachineKeyStore;
+        }
         CspParameters cspParameters = new CspParameters
         {
             KeyContainerName = keyContainerName,
-            Flags = CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseExistingKey,
+            Flags = flags,
             KeyNumber = 1
         };
         try
